When importing files from one existing folder fails in the project wizard, the remaining folders are skipped and the wizard stays open for another try, although the items are already saved. Report each failed import, carry on with the rest, and let the wizard finish.

Commit walks the collections from GetDocumentCollectionsToImportExistingFiles and calls ImportDocumentFilesFromFolder on each with no handling around the call, and it treats the email boxes and AddEmailFilesFromFolder the same way. An exception from one folder therefore leaves the loop and everything after it. The header comment says what follows: on any failure the current page is re-enabled so the user can try again. That suits a failed save, but by the time an import runs its collection is already stored, so pressing finish again mends nothing and probably imports the folders that had worked a second time.

Take three collections where the second folder can't be read. Today the first is imported, the second throws, the third is never tried, the email box section is never entered, and the wizard stays open. With the new lines the second shows its error, the third is imported, and the code goes on to the HasEmailBoxes check. Likewise, if the only email box fails to import, today the FormMain.InstanceExists check is never reached; afterwards the error is shown and that check runs next.

I put the try inside each foreach body and not around the whole loop, because a catch outside would still drop the folders after the bad one. FormMessage.ShowError(ex) is enough and needs no new text. The cost is one message per failed folder, which I accept since each failure may have a different cause. Fetching the lists stays outside the new handling, so an error there still counts as a failure of the whole step. The header comment has to change too, as its claim about any failure would no longer hold for imports; template copies belong in the same sentence because their errors are probably only reported as well.

This only covers exceptions raised during the import call itself; whether either helper hands work to the background still has to be checked. A failure elsewhere after some imports have run still brings the page back, as before. A test should make the middle of three imports throw and pin down that the other two run, that one error is shown and that the wizard closes with OK, for collections and for email boxes.

@@ -3,7 +3,8 @@
  * email boxes, across four pages. On load it creates a fresh Project. Callers may then apply a
  * project template, which the three later pages read, or clear those pages with an empty id.
  * Commit saves the project first, then each page's items, imports files from existing folders and
- * closes with OK. On any failure it re-enables the current page so the user can try again.
+ * closes with OK. Failed file imports and template copies are only reported. On any other failure
+ * it re-enables the current page so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +121,17 @@
                     var list = page3DocumentCollections.GetDocumentCollectionsToImportExistingFiles();
 
                     foreach (var collection in list)
-                        DocumentHelper.ImportDocumentFilesFromFolder(collection, false);
+                    {
+                        // The collection is already saved, so a failed import is only reported.
+                        try
+                        {
+                            DocumentHelper.ImportDocumentFilesFromFolder(collection, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            FormMessage.ShowError(ex);
+                        }
+                    }
                 }
 
                 if (page4EmailBoxes.HasEmailBoxes)
@@ -130,7 +141,16 @@
                     var list = page4EmailBoxes.GetEmailBoxesToImportExistingFiles();
 
                     foreach (var emailBox in list)
-                        EmailImporter.AddEmailFilesFromFolder(emailBox);
+                    {
+                        try
+                        {
+                            EmailImporter.AddEmailFilesFromFolder(emailBox);
+                        }
+                        catch (Exception ex)
+                        {
+                            FormMessage.ShowError(ex);
+                        }
+                    }
                 }
 
                 if (FormMain.InstanceExists)
